The customer registration edit form ignores the address it is opened with: the server fills in nothing, so a link meant for one customer arrives with no customer chosen. Let a link carry the customer and customer type, as CustID and CustTypeID in the query string, and have the hidden inputs of those names hold them when the form first opens. Values already in the form must win.

Page_Load has an empty body, and the comment at the top says as much: nothing is filled, checked or saved on the server. If the form is opened with ?CustID=1024&CustTypeID=3, the server does nothing with either value, and both hidden inputs render with whatever the markup gives them, probably an empty string. Any script that wants to load that customer has to parse the address itself. The identity of the record is the one thing an edit form needs before anything else, so that is where I want the server to help.

I fill just those two inputs. The people, contact and assignment fields belong to the record or to the user working on it, and a link is a poor source for them. I use the field names as the query string keys, because they are the least surprising choice and need no mapping. I read Request.QueryString rather than the combined Request lookup: the form's own posted fields may carry the same names, and I want it to be plain that the value comes from the link. The work is the same for both inputs, so one small private helper takes the input and the key.

Timing matters. On a postback the inputs already carry what the browser sent, and the link must not overwrite that, so the prefill runs only when IsPostBack is false. On the first load an input can still have a value from the markup, and the helper leaves any non-empty value alone. A form opened without these keys therefore renders as it does today.

The awkward case is a repeated key. Indexing the query string with ?CustID=1024&CustID=2048 gives the joined text "1024,2048", which identifies nobody. With GetValues I can see that there are two values and leave the input as it was. GetValues returns null for a missing key, which takes the same path. Spaces around a single value are trimmed, so CustID=%201024%20 gives "1024", and a blank value leaves the input empty. I do not parse the values as numbers, since nothing here says what form the identifiers take; whether the customer exists is still for whatever loads the record to decide.

With the first example link, the inputs now hold "1024" and "3" on the first load. A test should pin that down, along with a posted CustID surviving a postback to the same address, a markup value being kept, and a repeated key filling nothing. If client script on the page already copies these keys from the address, it should arrive at the same values, but that still has to be checked. The opening comment becomes false once Page_Load does something, so it has to describe the two prefilled inputs while still saying that nothing is checked or saved.

@@ -1,8 +1,9 @@
 /*
- * Code-behind for a customer registration edit form that only declares its inputs: identity and
+ * Code-behind for a customer registration edit form that declares its inputs: identity and
  * paper fields, the _ZJ business fields, contract state, people and contact details, who added the
- * record, and the assignment to a follow-up user. Page_Load is empty, so nothing is filled,
- * checked or saved on the server.
+ * record, and the assignment to a follow-up user. On the first load Page_Load takes CustID and
+ * CustTypeID from the query string; nothing else is filled, and nothing is checked or saved on
+ * the server.
  */
 namespace M_Main.Renting.Merchants.PotentialCustomers_ZJ.Register_ZJ
 {
@@ -67,7 +68,29 @@
         protected System.Web.UI.HtmlControls.HtmlInputText AssignRemark;
         protected void Page_Load(object sender, EventArgs e)
         {
+            if (!IsPostBack)
+            {
+                PrefillFromQuery(CustID, "CustID");
+                PrefillFromQuery(CustTypeID, "CustTypeID");
+            }
+        }
 
+        /// <summary>
+        /// Copies a query string value into an input that is still empty. A key that is missing
+        /// or given more than once leaves the input as it is.
+        /// </summary>
+        private void PrefillFromQuery(HtmlInputHidden input, string key)
+        {
+            if (input.Value.Length > 0)
+            {
+                return;
+            }
+
+            string[] values = Request.QueryString.GetValues(key);
+            if (values != null && values.Length == 1)
+            {
+                input.Value = values[0].Trim();
+            }
         }
     }
 }
